The mail date parser only accepts dates written in full, with seconds and a signed numeric offset as the last item. Ordinary mail headers often differ: they leave out the seconds, end with a comment such as "(CEST)" after the offset, or use a zone name like "GMT" or "EST". All of these are rejected today although the date is unambiguous. Please accept them, in any letter case for zone names: UT, UTC, GMT and the four US zones in standard and daylight form. Missing seconds count as zero. Unknown zone names must still be refused, and dates that parse now must give the same result.

The whole decision about what shape a date may have sits in CrossPlatformDatePattern. After the year it demands two digits, a colon, two digits, another colon, two digits, then whitespace and a tz group of a sign and four digits, and after that only whitespace up to the end of the text. Anything that departs from that shape fails the match, and the header comment says that no match means false. The parser is not confused by the variants; it never gets as far as looking at them.

Mail dates really do come in three slightly looser shapes. RFC 2822 makes the seconds optional, allows a comment in parentheses after the zone, and lists a handful of alphabetic zone names that older senders use and readers are expected to understand. None of these leaves the moment in doubt, so refusing them is a gap and not a safeguard.

Take "Tue, 12 Jun 2012 18:05 EST". Under the present pattern the match breaks right after 05, because a second colon must follow, and the answer is false. With the looser pattern the sec group simply does not take part, the seconds become 0, and EST is read as "-0500". The CalendarDate is then built from 2012, June, 12, 18, 5, 0 and the same zone value that "Tue, 12 Jun 2012 18:05:00 -0500" gives today. Likewise "Tue, 12 Jun 2012 18:05:24 +0200 (CEST)" fails now at the opening parenthesis, and will give exactly what the text without the comment gives.

For the zone names I could store ready-made numbers, but then I would have to know the unit and sign that CalendarDate wants. The present line negates whatever parseNumericTimeZone returns, and nothing in it states the unit. So I map each name to offset text in the same form as a numeric zone and send that through the same call and the same negation. A named zone then cannot drift from its numeric equivalent, and a sign mistake is only possible in the table, where "EST" next to "-0500" is easy to check by eye.

I also considered listing the names inside the regular expression, so that an unknown name would fail the match outright. That would put the same list in two places, the pattern and the table. I prefer the pattern to take any two or three ASCII letters and let the table decide. The price is one more way to return false after a successful match, so the lookup has to run before date receives its built value. It does, and an unknown name such as "CET" leaves the out parameter exactly as a failed match would. The header comment has to mention this new reason for false.

CET and its relatives stay out deliberately. RFC 2822 gives fixed meanings to UT, GMT and the EST, CST, MST and PST families with their daylight forms; beyond these, letters are ambiguous. I add UTC because it has only one reading. A four-letter name like CEST in the zone position does not even match, while inside parentheses it is only a comment and is ignored. The numeric offset always decides, even if the comment disagrees with it.

The missing seconds need care in the code as well as in the pattern. A group that took no part in the match has an empty value, and RegexUtils.ParseInt would probably throw on that, which would turn an accepted form back into false. Checking sec.Success first and using 0 avoids it. When seconds are present they go through the same ParseInt call as before.

The comment part is kept narrow: one pair of parentheses with no parentheses inside, with whitespace allowed around it. The standard permits nesting, but a regular expression for that costs more than it is worth here. New grouping in the pattern is non-capturing and every named group keeps its name, so the group numbers looked up by name still point at the right parts. Text that matches today still matches with the same values in the same groups.

Rfc2822Utils calls TryParseDate in an if, with the original text. For the newly accepted forms that condition now becomes true, where before the code probably moved on to some slower or more general parser. The results should agree, but it still has to be checked that the other path treats these zone names the same way.

A test should pin four things: the time without seconds equals the one with ":00", "GMT" and "gmt" equal "+0000", "PDT" equals "-0700", and a trailing "(CEST)" changes nothing. It should also confirm that "CET" as the zone returns false with a default date, that text after the closing parenthesis is refused, and that the plain "+0200" example keeps its present value.

@@ -2,10 +2,13 @@
  * Parses mail-style date text such as "Tue, 12 Jun 2012 18:05:24 +0200" into a CalendarDate and
  * reports success as a Boolean. A single regular expression splits the text into named parts; the
  * numeric parts are read with RegexUtils, and weekday, month and zone go to MailDateParser. The
- * method returns false when there is no match, the year is below 100, any step throws, or the
- * built date is not normalized.
+ * seconds may be left out, a comment in parentheses may follow the zone, and the zone may be one
+ * of the names in ZoneOffsets instead of a numeric offset. The method returns false when there is
+ * no match, the zone name is not listed, the year is below 100, any step throws, or the built
+ * date is not normalized.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Evrania.Services.Common
@@ -15,10 +18,24 @@
         #region Data members / static
         /// <summary>
         /// The pattern takes an optional three-letter weekday plus comma, a 1–2 digit day, a
-        /// three-letter month, a four-digit year, hh:mm:ss and a signed four-digit offset.
-        /// Surrounding whitespace is allowed.
+        /// three-letter month, a four-digit year, hh:mm with optional :ss, and a zone that is
+        /// either a signed four-digit offset or a name of two or three letters. One comment in
+        /// parentheses may follow the zone. Surrounding whitespace is allowed.
         /// </summary>
-        private static readonly Regex CrossPlatformDatePattern = new Regex(@"^\s*((?<wd>\w{3})\s*,)?\s*(?<day>\d{1,2})\s+(?<mon>\w{3})\s+(?<year>\d{4})\s+(?<hour>\d{2}):(?<min>\d{2}):(?<sec>\d{2})\s+(?<tz>[-+]\d{4})\s*$");
+        private static readonly Regex CrossPlatformDatePattern = new Regex(@"^\s*((?<wd>\w{3})\s*,)?\s*(?<day>\d{1,2})\s+(?<mon>\w{3})\s+(?<year>\d{4})\s+(?<hour>\d{2}):(?<min>\d{2})(?::(?<sec>\d{2}))?\s+(?<tz>[-+]\d{4}|[A-Za-z]{2,3})\s*(?:\([^()]*\)\s*)?$");
+        /// <summary>
+        /// Zone names that may stand in place of an offset, each with the offset text it means.
+        /// The text has the form of a numeric zone, so both kinds go through
+        /// parseNumericTimeZone. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<String, String> ZoneOffsets = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UT", "+0000" }, { "UTC", "+0000" }, { "GMT", "+0000" },
+            { "EST", "-0500" }, { "EDT", "-0400" },
+            { "CST", "-0600" }, { "CDT", "-0500" },
+            { "MST", "-0700" }, { "MDT", "-0600" },
+            { "PST", "-0800" }, { "PDT", "-0700" }
+        };
         /// <summary>
         /// Group numbers are looked up once when the type initializes, so each parse indexes Groups
         /// by number.
@@ -48,7 +65,8 @@
 
             try
             {
-                //While RB implementation can parse various date formats, we are always expecting a format like e.g. "Tue, 12 Jun 2012 18:05:24 +0200"
+                //While RB implementation can parse various date formats, we only expect a format like e.g. "Tue, 12 Jun 2012 18:05:24 +0200"
+                //and its close variants: "Tue, 12 Jun 2012 18:05 +0200", "Tue, 12 Jun 2012 18:05:24 GMT", "Tue, 12 Jun 2012 18:05:24 +0200 (CEST)"
 
                 Match match = CrossPlatformDatePattern.Match(value);
 
@@ -94,11 +112,19 @@
 
                 int hourInt = RegexUtils.ParseInt(hour);
                 int minInt = RegexUtils.ParseInt(min);
-                int secInt = RegexUtils.ParseInt(sec);
+                // The seconds are optional; when they are left out they count as zero.
+                int secInt = sec.Success ? RegexUtils.ParseInt(sec) : 0;
 
-                // The value returned for the tz group is negated before it is stored in
+                String offset;
+
+                if (!TryGetNumericOffset(tz.Value, out offset))
+                {
+                    return false;
+                }
+
+                // The value returned for the offset is negated before it is stored in
                 // CalendarDate.
-                int timeZoneInt = -new MailDateParser(tz.Value, 0).parseNumericTimeZone();
+                int timeZoneInt = -new MailDateParser(offset, 0).parseNumericTimeZone();
 
                 date = new CalendarDate(yearInt, monthInt, dayInt, hourInt, minInt, secInt, timeZoneInt, CalendarEra.Ad);
 
@@ -113,5 +139,24 @@
         }
 
         #endregion
+
+        #region Private Member
+
+        /// <summary>
+        /// Turns the matched zone into signed four-digit offset text. A numeric zone is passed on
+        /// as it is, a name is looked up in ZoneOffsets. Returns false for an unknown name.
+        /// </summary>
+        private static Boolean TryGetNumericOffset(String zone, out String offset)
+        {
+            if (zone[0] == '+' || zone[0] == '-')
+            {
+                offset = zone;
+                return true;
+            }
+
+            return ZoneOffsets.TryGetValue(zone, out offset);
+        }
+
+        #endregion
     }
 }
